Comparing host versions misbehaves when a version carries a release type outside the known set. Such a version can be constructed and shows its type as "?". However, if everything compared before the release type ties, the comparison throws IndexOutOfRangeException when that version is on the left, and reports the two as equal when it is on the right. Feature checks compare the device's version on the left, so one odd value can break them. We want a consistent order in both directions, with unknown types below every known one. Order, names and indices of known types must stay as they are.

A release type in SolmetorHostVersion is a plain int that serves as an index. ReleaseTypeString gives the name for that index and ReleaseTypeOrder gives its rank in comparisons. The constructor accepts a negative value silently, and it guards against a value that is too large only with a Debug.Assert, so a release build accepts any int. The ReleaseType getter is prepared for this and returns "?" for anything out of range. The comparison is not prepared in the same way, and that is where the problem lies.

In the five-argument CompareTo, the release type is the last thing to be examined, after the build number. The condition checks that the argument's releaseType lies inside ReleaseTypeOrder, but it never checks mReleaseType, which then indexes the same array directly. The two operands are therefore treated differently. An unknown type in the argument is skipped, while an unknown type in the instance throws.

Take an instance with version 3.40.0, release type -1 and build 225, compared with 3.40.0, release type 1 and build 225. All the numbers tie, so v is 0 when the release type is reached. The argument's type 1 passes the range check, and ReleaseTypeOrder[mReleaseType] becomes ReleaseTypeOrder[-1], which throws IndexOutOfRangeException. If I swap the operands, the argument's type is -1, the condition is false, and v stays 0. The same pair therefore gives an exception in one direction and "equal" in the other.

This matters because SolmetorSettings decides whether features are supported with checks such as Version.CompareTo(new SolmetorHostVersion(3, 40, 0, 1, 225)) >= 0, where the device's version is the instance. That class also builds a version from separate numbers, and the release type among them probably comes from the device. The tie on the build number makes the failure rare, but a rare exception inside a capability check is hard to diagnose.

The smallest repair would be to add the missing range check for mReleaseType and ignore the release type whenever either side is unknown. That stops the exception, but it does not give a usable order. With equal numbers, Beta would equal the unknown type, and the unknown type would equal CR, yet Beta is less than CR. Sorting depends on transitivity, so I prefer to give unknown types a definite position.

Rejecting unknown types in the constructor is the other obvious option. It would move the exception to an earlier point and make it more frequent, because it would then appear for every such version and not only on a tie. It would also contradict the getter, which deliberately has a "?" answer for this case. So construction stays as permissive as it is now, and only the comparison has to learn about unknown types.

I place unknown types below all known ones. At an exact tie with a threshold, a type that we cannot identify then fails the >= check, so the feature is treated as unsupported. Ranking it at the top would claim the feature on the strength of a value that we do not understand. The lowest known rank is 0, for Alpha, so a constant of -1, UnknownReleaseTypeRank, sits below it without renumbering anything.

One shared rank is not enough by itself, because types -1 and -2 would then compare as equal although their values differ. CompareReleaseTypes therefore compares the ranks first and falls back to the raw ints when the ranks tie. Known ranks are all distinct, so two known types tie only when they are the same type, and the fallback then returns 0. For two unknown types it gives a stable order by value, and only identical values compare as equal.

With the new lines, the first example compares rank -1 with rank 1 and returns -1. The swapped call compares 1 with -1 and returns 1, so the two directions now agree. A comparison between known types gives what it gives today: Beta against CR5 is rank 1 against rank 11, which is still -1. The release type is also still consulted only when v is 0, so a difference in build number continues to decide first.

The underlying awkwardness is that the knowledge about release types is spread out. Names and ranks live in two arrays that must keep the same length and index order, and a comment is all that enforces it. The constructor and the getter measure against ReleaseTypeString, while the comparison measures against ReleaseTypeOrder. I want one table, ReleaseTypes, whose entries hold a Name and a Rank together, so a type cannot have one without the other. A single IsKnownReleaseType then answers the range question for both the getter and the comparison.

The order of the table entries is the delicate part. The index is what Parse produces and what stored ints refer to, so every entry must stay where it is: Beta remains 1, Alpha remains 2, and CR5 remains 16 at the end, although its rank is 11. The comment on the table says that new types go at the end. NumReleaseTypes is private, and the range checks use array lengths, so the constant can go once the table's own length is the only count.

The constructor becomes simpler as a result. A negative value is always less than ReleaseTypes.Length, so the surrounding if is unnecessary and the assert alone has the same effect as before: it fires in debug builds for a value past the end and never for a negative one. In Parse, the loop keeps its case-insensitive match and simply reads Name from each entry, so a token such as "beta" still yields 1. A name that matches nothing still leaves releaseType untouched by the loop.

The visible change goes slightly beyond removing the exception. An unknown type on the right used to compare as equal to any type on a tie, and now it compares as lower. The thresholds in SolmetorSettings pass 0 or 1 as the release type, so those checks do not depend on the old leniency. Equality and hashing probably rest on this comparison, which I still have to check; if they do, versions with different unknown types stop being equal, which is what I would want.

A test should pin both directions of the example, -1 and 1, and should also check that -1 against -1 gives 0 and that -1 against -2 gives a non-zero result with opposite signs when swapped. It should use negative types for this, because a value such as 99 trips the assert in a debug build. A second test should walk all 17 known types from Alpha up to Wafer and confirm that each is less than the next. That also protects the move of the ranks into the new table. Finally, parsing each non-empty name should still give its present index.

@@ -11,27 +11,49 @@
     internal sealed class SolmetorHostVersion : IComparable
     {
         /// <summary>
-        /// A release type is an index into ReleaseTypeString, where 0 ("") means none.
-        /// ReleaseTypeOrder[t] is the rank of type t in comparisons. The ranks give Alpha &lt; Beta
-        /// &lt; Beta2 &lt; Demo &lt; MFG &lt; none &lt; CR &lt; CR1..CR4 &lt; CR5 &lt; PR1 &lt; PR2
-        /// &lt; SR &lt; NTK &lt; Wafer. Both arrays must keep the same length and index order,
-        /// because Parse and stored ints depend on the index.
-        /// </summary>
-        private static readonly string[] ReleaseTypeString =
-        {
-            "", "Beta", "Alpha", "CR", "CR1", "CR2", "CR3", "CR4", "PR1", "PR2", "SR", "MFG",
-            "Beta2", "NTK", "Demo", "Wafer", "CR5"
+        /// A known release type: its name in version strings and its rank in comparisons.
+        /// </summary>
+        private struct ReleaseTypeEntry
+        {
+            internal readonly string Name;
+            internal readonly int Rank;
+
+            internal ReleaseTypeEntry(string name, int rank)
+            {
+                Name = name;
+                Rank = rank;
+            }
+        }
+
+        /// <summary>
+        /// A release type is an index into ReleaseTypes, where 0 ("") means none. The ranks give
+        /// Alpha &lt; Beta &lt; Beta2 &lt; Demo &lt; MFG &lt; none &lt; CR &lt; CR1..CR4 &lt; CR5
+        /// &lt; PR1 &lt; PR2 &lt; SR &lt; NTK &lt; Wafer. Add new types at the end only, because
+        /// Parse and stored ints depend on the index. Every rank must be unique.
+        /// </summary>
+        private static readonly ReleaseTypeEntry[] ReleaseTypes =
+        {
+            new ReleaseTypeEntry("", 5),
+            new ReleaseTypeEntry("Beta", 1),
+            new ReleaseTypeEntry("Alpha", 0),
+            new ReleaseTypeEntry("CR", 6),
+            new ReleaseTypeEntry("CR1", 7),
+            new ReleaseTypeEntry("CR2", 8),
+            new ReleaseTypeEntry("CR3", 9),
+            new ReleaseTypeEntry("CR4", 10),
+            new ReleaseTypeEntry("PR1", 12),
+            new ReleaseTypeEntry("PR2", 13),
+            new ReleaseTypeEntry("SR", 14),
+            new ReleaseTypeEntry("MFG", 4),
+            new ReleaseTypeEntry("Beta2", 2),
+            new ReleaseTypeEntry("NTK", 15),
+            new ReleaseTypeEntry("Demo", 3),
+            new ReleaseTypeEntry("Wafer", 16),
+            new ReleaseTypeEntry("CR5", 11)
         };
 
-        /// <summary> Order of release types. </summary>
-        private static readonly int[] ReleaseTypeOrder =
-        {
-            5, 1, 0, 6, 7, 8, 9, 10, 12, 13, 14, 4, 2, 15, 3, 16,
-            11
-        };
-
-        /// <summary> Number of release types. </summary>
-        private const int NumReleaseTypes = 17;
+        /// <summary> Rank of any type outside ReleaseTypes, below every known rank. </summary>
+        private const int UnknownReleaseTypeRank = -1;
 
         /// <summary> Major version number. </summary>
         private readonly int mMajor;
@@ -59,13 +81,9 @@
             mRevision = revision;
             mReleaseType = releaseType;
             mBuildNumber = buildNumber;
-            // A negative release type is accepted. The range check is a Debug.Assert only, so
-            // release builds accept any value.
-            if (mReleaseType >= 0)
-            {
-                var i = mReleaseType;
-                System.Diagnostics.Debug.Assert(i < ReleaseTypeString.Length);
-            }
+            // Release builds accept any release type. Debug builds assert on a value past the end
+            // of ReleaseTypes, but accept a negative one.
+            System.Diagnostics.Debug.Assert(mReleaseType < ReleaseTypes.Length);
         }
 
         /// <summary>
@@ -100,9 +118,7 @@
             get
             {
                 // A negative or too-large release type is shown as "?".
-                return (mReleaseType < 0) || (mReleaseType >= ReleaseTypeString.Length)
-                           ? "?"
-                           : ReleaseTypeString[mReleaseType];
+                return IsKnownReleaseType(mReleaseType) ? ReleaseTypes[mReleaseType].Name : "?";
             }
         }
 
@@ -112,6 +128,27 @@
         internal int ReleaseTypeInt
         {
             get { return mReleaseType; }
+        }
+
+        /// <summary>
+        /// Returns an indication whether the release type is an index into ReleaseTypes.
+        /// </summary>
+        private static bool IsKnownReleaseType(int releaseType)
+        {
+            return (releaseType >= 0) && (releaseType < ReleaseTypes.Length);
+        }
+
+        /// <summary>
+        /// Compares two release types by rank. Unknown types sort below every known type.
+        /// </summary>
+        private static int CompareReleaseTypes(int left, int right)
+        {
+            var leftRank = IsKnownReleaseType(left) ? ReleaseTypes[left].Rank : UnknownReleaseTypeRank;
+            var rightRank = IsKnownReleaseType(right) ? ReleaseTypes[right].Rank : UnknownReleaseTypeRank;
+            var v = leftRank.CompareTo(rightRank);
+
+            // All unknown types share one rank, so they are ordered by value among themselves.
+            return v != 0 ? v : left.CompareTo(right);
         }
 
         /// <summary>
@@ -175,12 +212,10 @@
                 v = mBuildNumber.CompareTo(buildNumber);
             }
 
-            // Only the argument's release type is range-checked. If it is out of range, release
-            // type is ignored. This instance's type is used as an index directly, so it must be
-            // 0–16 or this throws IndexOutOfRangeException.
-            if ((v == 0) && ((releaseType >= 0) && (releaseType < ReleaseTypeOrder.Length)))
-            {
-                v = (ReleaseTypeOrder[mReleaseType].CompareTo(ReleaseTypeOrder[releaseType]));
+            // Either release type may be unknown; swapping the two sides only flips the sign.
+            if (v == 0)
+            {
+                v = CompareReleaseTypes(mReleaseType, releaseType);
             }
 
             return v;
@@ -233,10 +268,10 @@
                 token = tokens[1];
                 if (!token.StartsWith("(") && !token.EndsWith(")"))
                 {
-                    for (var i = 0; i < ReleaseTypeString.Length; i++)
+                    for (var i = 0; i < ReleaseTypes.Length; i++)
                     {
                         // Matching ignores case, so "beta" gives 1.
-                        if (string.Compare(token, ReleaseTypeString[i], true, CultureInfo.InvariantCulture) == 0)
+                        if (string.Compare(token, ReleaseTypes[i].Name, true, CultureInfo.InvariantCulture) == 0)
                         {
                             releaseType = i;
                             break;
